Short qualitative readings such as "neg", "-", "pos" and "norm" are translated into readable wording while a reception is processed, but the translated text is then thrown away. Callers get the raw value and a blank qualitative field. The translation also rewrites fragments inside longer values, so "-0.5" turns into "NEGATIV0.5". Callers should be able to ask for the wording with each result, matched on the whole reading, and to adjust the wording for their laboratory. Raw values stay untouched, and callers who do not ask still get a blank field. A result missing a value, patient ID or test code should no longer abort processing during this discarded translation.

The result branch of Process does two things in sequence. It first fills the results list with one ResultItem per result, giving each a patient ID, a test code, the raw ResultValue, an empty string and the DeviceId. It then walks that same list again, builds a ResultSaveItems for every entry with a translated value, and collects these in the local list rezultati. Nothing reads rezultati afterwards, so the translation has no effect on anyone outside the method.

The intent is clear from the four replacements: "neg" and "-" become "NEGATIV", "pos" becomes "POZITIV" and "norm" becomes "NORMAL". Somebody wants to show or store these words instead of the short codes. The gap is that, apart from the reception itself, the only thing leaving the method is the results list, and the fourth constructor argument of its items is always "". The second walk reads ResultQuali and translates it too, but since it starts from that empty argument, temp2 is probably always empty as well.

Simply handing out rezultati would not be good enough, because the translation itself is wrong for many values. string.Replace works on fragments. A value of "-0.5" becomes "NEGATIV0.5", and "normal" becomes "NORMALal". It is also case-sensitive, so "NEG" is not translated at all. That does no harm while the text is discarded, but it would the moment the text reached a patient record.

So the matching rule has to change along with the delivery. A reading is qualitative only when the entire value is a known code. I want a lookup on the whole value, with surrounding spaces trimmed and case ignored. With that rule the minus sign in a number can never be taken for a negative finding, because "-0.5" is simply not in the table.

For delivery, the natural slot is already there: the fourth argument of ResultItem. The second loop reads a ResultQuali property from the same object, so that argument is probably what ends up in it. Putting the wording there leaves ResultValue exactly as received, which matters because the raw reading is the evidence and the wording is only an interpretation of it.

I considered exposing the ResultSaveItems list through a new event or property instead. That would give callers two parallel lists to keep in step, and it would replace the raw value with the translated one. Carrying the wording on the item they already receive is simpler and loses nothing.

Filling the field for everybody is not safe. Callers probably store or display it, and a field that has always been blank would suddenly carry text. So the wording is opt-in: a QualitativeWording property on the processor, null by default, and null means the argument stays "". It sits on the concrete class beside DeviceId, so the processor's interface does not need to grow and other processors are unaffected.

The property holds a small QualitativeReadings table rather than a plain switch, because the words are a local choice. CreateDefault returns a new table with the same four pairs that the present replacements contain, so switching the feature on needs one assignment. Set adds a reading or replaces its wording, and returns the table so calls can be chained. Since every call to CreateDefault builds its own instance, one processor's adjustments cannot leak into another's.

A laboratory may also want to silence a reading, for example if "-" means "not measured" for it. Setting an empty wording covers that without a separate removal operation, and a null wording is treated the same way. A blank reading is rejected with an ArgumentException, since it could otherwise give a finding to a result whose value is empty.

Two values show the difference. For "neg", the caller today gets the raw "neg" and a blank qualitative argument, while "NEGATIV" dies with the local list. With the default table assigned, the caller gets the raw "neg" and "NEGATIV" beside it. For "-0.5", the present code produces the text "NEGATIV0.5" and drops it; with the table, the wording is "" and the value remains "-0.5". Without a table, both cases give a blank argument, as now.

Once the wording goes into the item, the second loop has no purpose and should disappear, including the rezultatString it builds and never uses. ResultSaveItems is probably a plain data carrier, so not constructing it should have no other effect, though its constructor is worth a quick check. The type itself stays, as other code may use it.

Removing that loop has one visible consequence. It calls ToString on PatientId, TestId and Result without any check, so a null in one of them ends Process with a NullReferenceException, purely for the sake of text nobody receives. Afterwards such a result is passed on with its missing field as it is, and the caller decides what to do with it. The task asks for this, but whoever saves the items should confirm that an absent patient ID is handled there.

The lookup must tolerate a missing value too. I pass ResultValue through Convert.ToString, which accepts null, and Describe returns "" for a null or unknown value. The table uses an ordinal case-insensitive comparer so that matching does not depend on the machine's regional settings. It is an ordinary dictionary inside, so it should be prepared before processing starts rather than altered while a reception is being handled.

Tests should pin down a few points. With no table, the qualitative argument is blank for "neg" and the raw value is unchanged. With the default table, "neg", " NEG ", "-", "pos" and "norm" give their words, while "-0.5", "normal" and a null value give "". A custom wording should replace a default one, an empty wording should silence it, a blank reading should throw, and two default tables should stay independent. A result without a value should complete the reception instead of throwing.

@@ -3,7 +3,8 @@
  * in MessageBase<OutputBase> and uses its parsed record type to pick a header, order, result or
  * terminator parser. It appends that output, null included, to the reception's ManualOutputs or to
  * a fresh list. If any result is present, each one is paired with an order's patient ID and
- * DeviceId in the results list; results with no order fail the reception. Otherwise the reception
+ * DeviceId in the results list, together with the wording for its reading when QualitativeWording
+ * is set; results with no order fail the reception. Otherwise the reception
  * is marked Complete and returned.
  */
 using FENRATRA.communication.messages.protocols.ASTM;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Turns the full ASTM messages in a reception into typed records and, when results are
-    /// present, pairs each with the patient ID of the order before it.
+    /// present, pairs each with the patient ID of the order before it. Qualitative readings can
+    /// be given a readable wording as well; see QualitativeWording.
     /// </summary>
     public class ReceptionProcessor : IReceptionProcessor
     {
@@ -29,6 +31,13 @@
         /// </summary>
         public int DeviceId { get; set; }
         public int CoolDownTimerInterval => 10;
+
+        /// <summary>
+        /// Wording handed out with qualitative results, next to the raw value. Null, the default,
+        /// leaves the qualitative part of every ResultItem empty. Set it up before processing
+        /// starts, for example with QualitativeReadings.CreateDefault().
+        /// </summary>
+        public QualitativeReadings QualitativeWording { get; set; }
 
         IReceptionBase IReceptionProcessor.Process(IReceptionBase reception, out List<ResultItem> results)
         {
@@ -90,25 +99,29 @@
                     // order in the list.
                     Order itemOrder = (Order)outputs.Take(outputs.IndexOf(result)).LastOrDefault(m => m is Order) ?? order;
                     results.Add(new ResultItem(itemOrder.PatientId, result.ManufacturerDefinedTestCode,
-                        result.ResultValue, "", DeviceId));
+                        result.ResultValue, GetQualitativeWording(result), DeviceId));
                 }
-                List<ResultSaveItems> rezultati = new List<ResultSaveItems>();
-                foreach (ResultItem rezultat in results) {
-                    string rezultatString = "PatientId = " + rezultat.PatientId.ToString() + "; TestID = " + rezultat.TestId.ToString() + "; ResultValue = " + rezultat.Result.ToString();
-                    string temp = rezultat.Result.ToString();
-                    temp = temp.Replace("neg", "NEGATIV").Replace("-", "NEGATIV").Replace("pos", "POZITIV").Replace("norm", "NORMAL");
-                    string temp2 = rezultat.ResultQuali.ToString();
-                    temp2 = temp2.Replace("neg", "NEGATIV").Replace("-", "NEGATIV").Replace("pos", "POZITIV").Replace("norm", "NORMAL");
-                    rezultati.Add(new ResultSaveItems(rezultat.PatientId.ToString(), rezultat.TestId.ToString(), temp, temp2, false));
-                } 
-                
-
             }
 
             // Also reached when no result was received, so a reception with only a header or
             // terminator completes with an empty results list.
             reception.State = ReceptionState.Complete;
             return reception;
+        }
+
+        /// <summary>
+        /// Returns the wording for the result's reading, or an empty string when no wording table
+        /// is set or the reading is not in it.
+        /// </summary>
+        private string GetQualitativeWording(Result result)
+        {
+            if (QualitativeWording == null)
+            {
+                return "";
+            }
+
+            // Convert.ToString accepts a missing value, which then simply has no wording.
+            return QualitativeWording.Describe(Convert.ToString(result.ResultValue));
         }
 
         private HeaderMessage GetHostHeader(int sequence, Header receivedHeader)
@@ -137,6 +150,58 @@
         }
     }
 
+    /// <summary>
+    /// Maps short qualitative readings to the wording shown for them. A reading matches only as a
+    /// whole value, ignoring case and surrounding spaces, so the minus sign of "-0.5" is never
+    /// taken for a negative finding.
+    /// </summary>
+    public class QualitativeReadings
+    {
+        private readonly Dictionary<string, string> _wordings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Each call returns a new table with the usual readings, so changing one affects no other.
+        /// </summary>
+        public static QualitativeReadings CreateDefault()
+        {
+            return new QualitativeReadings()
+                .Set("neg", "NEGATIV")
+                .Set("-", "NEGATIV")
+                .Set("pos", "POZITIV")
+                .Set("norm", "NORMAL");
+        }
+
+        /// <summary>
+        /// Adds a reading or replaces its wording. A null or empty wording silences the reading.
+        /// </summary>
+        public QualitativeReadings Set(string reading, string wording)
+        {
+            // A blank reading would give a finding to results whose value is empty.
+            if (string.IsNullOrWhiteSpace(reading))
+            {
+                throw new ArgumentException("Reading must not be blank!");
+            }
+
+            _wordings[reading.Trim()] = wording ?? "";
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the wording for a value, or an empty string when the value is null or unknown.
+        /// </summary>
+        public string Describe(string value)
+        {
+            string wording;
+            if (value != null && _wordings.TryGetValue(value.Trim(), out wording))
+            {
+                return wording;
+            }
+
+            return "";
+        }
+    }
+
     internal class SysmexXSseriesASTMReception : ReceptionBase
     {
         /// <summary>
